Code that listens to events on the file session manager receives whatever sender the internal adapter supplies, not the manager it subscribed to. The adapter is an internal detail, so listeners cannot match the sender with the object they hold, and they can end up depending on a type they should never see.

All five file session events should arrive with the manager as sender and the event data unchanged. Nothing should stay registered on the adapter once the last listener has gone. It is acceptable that a handler must then be removed through the same manager it was added to.

The manager exposes five events, and each accessor hands the caller's delegate straight to the adapter's event of the same name. The header comment says so plainly: handlers are raised by the adapter and this object never stores them. The manager therefore plays no part when an event fires. The adapter calls the listener directly, and the first argument is whatever the adapter chooses to pass.

By the usual .NET convention that argument is the object raising the event, so here it is probably the adapter itself. A listener that subscribed on a manager expects the sender to be that manager. What it gets is an object from behind the manager, typed by an interface from the platform's own adapters namespace. Comparing the sender with the manager fails, and casting it to the manager's contract probably fails too.

Take a manager M built over an adapter A, with a handler H added to FileSessionDeleted. Under the present accessors H sits in A's own handler list. When A raises the event with itself as sender and some arguments E, H receives A and E. What I want is for H to receive M and the very same E object. Only the first argument should differ.

This cannot be fixed while the caller's delegate is registered on the adapter, because the manager then never sees the call. Something belonging to the manager has to stand between the two. That means the manager must keep the handlers itself and register one forwarding method of its own with the adapter.

The shortest form would be ordinary field-like events with five subscriptions made in the constructor. I decide against it because it changes when the adapter is touched. Today the constructor only stores the reference, and the adapter has a handler only when somebody asks for one. With permanent subscriptions the adapter would always have a listener, would keep the manager reachable for as long as it lives, and might do work for events nobody wants.

Another option is to wrap each incoming delegate in a lambda and remember which wrapper belongs to which original. That makes removal awkward: the same handler can be added twice, and a caller can pass a combined delegate. I would have to rebuild matching rules that delegate combination and removal already provide. Keeping one combined delegate per event gives me those rules for free.

So I settle on a small private generic class, EventRelay, with one instance per event. It holds the sender to present, two actions that attach to and detach from the adapter's event, and the combined handlers. C# does not let an event be passed around as a value, which is why the constructor supplies the pair of lambdas for each event. The alternative is the same bookkeeping written out five times, and that is where one copy would eventually drift from the others.

Registration on the adapter follows the first and last handler. Say H1 and H2 are both added to FileSessionIndexed and then both removed. At present the adapter's event gains two handlers and loses them one by one. With the relay, adding H1 attaches the forwarding method, adding H2 only extends the manager's list, removing H1 shortens it, and removing H2 detaches the forwarding method. The adapter ends with nothing from this manager in both versions.

Deciding whether a handler is the first or the last has to happen together with the change to the list, otherwise two threads could both attach or one could detach under the other. A lock per relay covers that. Forwarding does not take the lock: it reads the combined delegate once and invokes it, so a slow listener never blocks somebody else's subscription. A raise already under way may still reach a handler that has just been removed, which is normal for C# events.

The attach and detach actions do run inside the lock. That would only be a problem if the adapter raised events while holding a lock that its own event accessors also need, and a listener were changing its subscription at that moment. I consider that unlikely, but it still has to be checked against the adapter implementations.

The order inside Add and Remove matters as well. I compute the new combined delegate, call the adapter if the relay goes from empty to occupied or back, and store the result last. If the adapter's accessor throws, the exception reaches the caller and the relay still shows its previous state, so a later attempt tries again. Storing first would leave a relay that believes it is attached when it is not. Null values and removals of unknown handlers need no special branch, because combining or removing them leaves an empty relay empty and the adapter is not called.

Some finer behaviour does shift, and I accept it. A handler added through the manager can no longer be taken off by going to the adapter directly, or through a second manager over the same adapter. If other code also listens on the adapter itself, all of this manager's handlers now run together at the place where the first one attached. Among themselves they keep the order in which they were added. An adapter that isolates exceptions per handler would now see a single delegate for the whole manager. I think a plain raise is much more probable, and there a throwing handler stops the later ones just as it does with the relay.

Two comments become false and have to be rewritten with the code. The header describes a pure pass-through that stores no handlers and keeps no state beyond the adapter reference. The summary on FileSessionConfigurationAvailable says the handler is registered directly on the adapter. The summary about error and step events only says that both forward the same way, and that remains true. Every public event keeps its name and delegate type, so existing subscriptions compile as they are.

A test should use a fake adapter that counts its registrations and can raise each event. For all five events it should check that the sender is the manager and that the arguments are the same instance. It should also pin down that constructing the manager registers nothing, that two handlers cause one registration, that removing the last one leaves none, and that adding again afterwards delivers events once more. Adding the same handler twice and removing it once should leave exactly one call per raise. Covering all five events is worthwhile because the lambda pairs in the constructor are the likeliest place for one event to be wired to another of the same type.

@@ -1,9 +1,9 @@
 /*
- * Implements the file session manager contract as a thin pass-through: each event subscription and
- * each method call goes straight to the single adapter supplied at construction. Event accessors
- * add and remove handlers on the adapter's own events, so handlers are raised by the adapter and
- * this object never stores them. The methods return the adapter's results as they come, without
- * copying, filtering or caching, and the class keeps no state besides the adapter reference.
+ * Implements the file session manager contract on top of the single adapter supplied at
+ * construction. Each event is relayed: the manager keeps the handlers and raises them with itself
+ * as sender, so the adapter never reaches listeners. The adapter's own event is subscribed to only
+ * while at least one handler is registered here. The methods return the adapter's results as they
+ * come, without copying, filtering or caching.
  */
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.Data.Sessions;
@@ -17,26 +17,47 @@
 internal sealed class FileSessionManager : IFileSessionManager
 {
     private readonly IFileSessionManagerAdapter fileSessionManagerAdapter;
+    private readonly EventRelay<IdentifierEventArgs<SessionKey>> configurationAvailable;
+    private readonly EventRelay<IdentifierEventArgsWithMessage<SessionKey>> configurationProcessingError;
+    private readonly EventRelay<IdentifierEventArgsWithMessage<SessionKey>> configurationProcessingStep;
+    private readonly EventRelay<FileSessionEventArgs> sessionDeleted;
+    private readonly EventRelay<FileSessionEventArgs> sessionIndexed;
 
     public FileSessionManager(IFileSessionManagerAdapter fileSessionManagerAdapter)
     {
         this.fileSessionManagerAdapter = fileSessionManagerAdapter;
-    }
-
-    /// <summary>
-    /// Subscribing here registers the handler directly on the adapter; removing it needs the same
-    /// delegate instance, as with any C# event.
+
+        configurationAvailable = new EventRelay<IdentifierEventArgs<SessionKey>>(this,
+            handler => fileSessionManagerAdapter.FileSessionConfigurationAvailable += handler,
+            handler => fileSessionManagerAdapter.FileSessionConfigurationAvailable -= handler);
+        configurationProcessingError = new EventRelay<IdentifierEventArgsWithMessage<SessionKey>>(this,
+            handler => fileSessionManagerAdapter.FileSessionConfigurationProcessingError += handler,
+            handler => fileSessionManagerAdapter.FileSessionConfigurationProcessingError -= handler);
+        configurationProcessingStep = new EventRelay<IdentifierEventArgsWithMessage<SessionKey>>(this,
+            handler => fileSessionManagerAdapter.FileSessionConfigurationProcessingStep += handler,
+            handler => fileSessionManagerAdapter.FileSessionConfigurationProcessingStep -= handler);
+        sessionDeleted = new EventRelay<FileSessionEventArgs>(this,
+            handler => fileSessionManagerAdapter.FileSessionDeleted += handler,
+            handler => fileSessionManagerAdapter.FileSessionDeleted -= handler);
+        sessionIndexed = new EventRelay<FileSessionEventArgs>(this,
+            handler => fileSessionManagerAdapter.FileSessionIndexed += handler,
+            handler => fileSessionManagerAdapter.FileSessionIndexed -= handler);
+    }
+
+    /// <summary>
+    /// Handlers are kept by this manager and raised with it as sender; a handler has to be removed
+    /// through the same manager it was added to.
     /// </summary>
     public event EventHandler<IdentifierEventArgs<SessionKey>> FileSessionConfigurationAvailable
     {
         add
         {
-            fileSessionManagerAdapter.FileSessionConfigurationAvailable += value;
-        }
-
-        remove
-        {
-            fileSessionManagerAdapter.FileSessionConfigurationAvailable -= value;
+            configurationAvailable.Add(value);
+        }
+
+        remove
+        {
+            configurationAvailable.Remove(value);
         }
     }
 
@@ -47,12 +68,12 @@
     {
         add
         {
-            fileSessionManagerAdapter.FileSessionConfigurationProcessingError += value;
-        }
-
-        remove
-        {
-            fileSessionManagerAdapter.FileSessionConfigurationProcessingError -= value;
+            configurationProcessingError.Add(value);
+        }
+
+        remove
+        {
+            configurationProcessingError.Remove(value);
         }
     }
 
@@ -60,12 +81,12 @@
     {
         add
         {
-            fileSessionManagerAdapter.FileSessionConfigurationProcessingStep += value;
-        }
-
-        remove
-        {
-            fileSessionManagerAdapter.FileSessionConfigurationProcessingStep -= value;
+            configurationProcessingStep.Add(value);
+        }
+
+        remove
+        {
+            configurationProcessingStep.Remove(value);
         }
     }
 
@@ -73,12 +94,12 @@
     {
         add
         {
-            fileSessionManagerAdapter.FileSessionDeleted += value;
-        }
-
-        remove
-        {
-            fileSessionManagerAdapter.FileSessionDeleted -= value;
+            sessionDeleted.Add(value);
+        }
+
+        remove
+        {
+            sessionDeleted.Remove(value);
         }
     }
 
@@ -86,12 +107,12 @@
     {
         add
         {
-            fileSessionManagerAdapter.FileSessionIndexed += value;
-        }
-
-        remove
-        {
-            fileSessionManagerAdapter.FileSessionIndexed -= value;
+            sessionIndexed.Add(value);
+        }
+
+        remove
+        {
+            sessionIndexed.Remove(value);
         }
     }
 
@@ -139,4 +160,58 @@
     {
         return fileSessionManagerAdapter.LoadSessionSummariesForPath(folder, includeSubdirectories, expression, resultLimit, token, progress);
     }
+
+    /// <summary>
+    /// Keeps the handlers of one event and raises them with the given sender. The adapter's event is
+    /// attached with the first handler and detached with the last.
+    /// </summary>
+    private sealed class EventRelay<TEventArgs>
+    {
+        private readonly object gate = new();
+        private readonly object sender;
+        private readonly Action<EventHandler<TEventArgs>> attach;
+        private readonly Action<EventHandler<TEventArgs>> detach;
+        private EventHandler<TEventArgs> handlers;
+
+        public EventRelay(object sender, Action<EventHandler<TEventArgs>> attach, Action<EventHandler<TEventArgs>> detach)
+        {
+            this.sender = sender;
+            this.attach = attach;
+            this.detach = detach;
+        }
+
+        public void Add(EventHandler<TEventArgs> handler)
+        {
+            lock (gate)
+            {
+                var updated = handlers + handler;
+                if (handlers == null && updated != null)
+                {
+                    attach(Forward);
+                }
+
+                // Stored last, so a failing adapter leaves the relay as it was.
+                handlers = updated;
+            }
+        }
+
+        public void Remove(EventHandler<TEventArgs> handler)
+        {
+            lock (gate)
+            {
+                var updated = handlers - handler;
+                if (handlers != null && updated == null)
+                {
+                    detach(Forward);
+                }
+
+                handlers = updated;
+            }
+        }
+
+        private void Forward(object source, TEventArgs args)
+        {
+            handlers?.Invoke(sender, args);
+        }
+    }
 }
